Rebuilding the analytics profile list asks the module for each listed preset's type twice, once to filter and again to pick its view model. Each listed preset should be classified only once per rebuild, so refreshes stay cheap, with the same profiles in the same order.

The rebuild clears Profiles and then passes the presets through two stages. The filter calls ivaModule.GetPresetType for every preset to decide whether face, AI and AI people presets stay, and sorts the survivors by Order into an array of VaPresetModel. That array carries only the models, so the type just learned is lost, and the lambda that builds each view model has to call GetPresetType on the same Preset again. GetPresetType probably inspects the preset's contents, so I treat it as real work, and the rebuild most likely runs on the UI thread, where repeated work is felt.

I want the type to travel with the model through the filter and the sort. Pairing the two in an anonymous object at the head of the chain does that. A shortcut in the filter when AiSupported is true would also save calls, but the other case would still classify the survivors twice. Remembering types in a field across rebuilds would raise the question of when a preset's type goes stale; a pair that lives for one pass has no such problem.

With ten presets and AiSupported true, the present code makes ten calls in the filter and ten more while building, twenty in all; the new lines make ten. With AiSupported false and three of the ten being face or AI types, it is ten plus seven now, and ten afterwards. An empty list costs nothing either way. The sort key is still the model's Order and OrderBy is stable, so ties keep their incoming order.

The building lambda takes the model back out of the pair under the name i, so the code that reads thresholds from i.Preset can stay as it is. If GetPresetType throws, it already does so first in the filter, and with the pair it does so in the pairing step just ahead of the filter, still before any view model is built. A test should use a fake module that counts GetPresetType calls, expect one per incoming preset for both values of AiSupported, and check that the resulting names and view model types come out in Order.

@@ -139,12 +139,19 @@
 						Profiles.Clear();
 						// Face, AI and AI people presets are kept only while AiSupported is true;
 						// every other type is kept, and the result is sorted by Order.
-						VaPresetModel[] _ = it.presets
+						// The type is looked up once per preset and kept beside the model, for
+						// both the filter and the choice of view model below.
+						var _ = it.presets
+							.Select(
+								p => new
+								{
+									model = p,
+									type = ivaModule.GetPresetType(p.Preset),
+								})
 							.Where(
 								i =>
 								{
-									switch (ivaModule.GetPresetType(i
-										.Preset))
+									switch (i.type)
 									{
 										case Ixnotro.Common.Models.
 											PresetTypes.FacePreset:
@@ -160,12 +167,13 @@
 									return true;
 								})
 							.OrderBy(i =>
-								i.Order)
+								i.model.Order)
 							.ToArray();
 						Profiles.AddRange(
 							_.Select(
-								i =>
-								{
+								entry =>
+								{
+									var i = entry.model;
 									PresetViewModel presetVm;
 									var orient = ivaModule.GetPresetOrientation(
 										i.Preset);
@@ -173,7 +181,7 @@
 									// configuration under its own keys; for example
 									// detectThreshold0 is read as the human threshold for face and
 									// AI people presets but into thresholdFish for AI presets.
-									switch (ivaModule.GetPresetType(i.Preset))
+									switch (entry.type)
 									{
 										case Ixnotro.Common.Models.PresetTypes
 											.FacePreset:
